When the SQL editor fails to fetch its suggestions, either on first load or while the user types, the failure vanishes and the list just stays stale or empty. Leave a diagnostic trace that says what failed and during which of the two fetches, and note when fetching works again. A persistent fault must not flood the output on each keystroke, and typing must stay undisturbed.

Both places that await `AutoCompleteSuggestionsAsync` wrap it in a bare `catch { }`. One is the delegate queued on the UI thread for auto-completion, the other is `PrefetchDynamicSuggestionsAsync`. Swallowing is right as far as the user is concerned, because a failed suggestion fetch should not interrupt someone writing a query. The cost is that the exception object is dropped as well, so a broken connection and a database with nothing to suggest look the same to whoever is debugging the editor.

The smallest remedy is a `Debug.WriteLine` in each catch, but the queued fetch can run for nearly every character typed. With the database down, a forty-character statement could produce dozens of identical lines and bury everything else. I therefore want to remember the last failure reported and stay quiet while it repeats. That memory has to be shared by both fetches, which argues for one private method holding the try, the catch and the reporting, with the caller passing a short word for its origin. I keep it per view, since each editor has its own view model and probably its own connection.

Suppose the prefetch throws an `InvalidOperationException` with the message "No connection", and the next five typed characters fail the same way. Today that yields nothing at all. With the new method the output gets "Error loading SQL suggestions (prefetch): InvalidOperationException: No connection" once, and the five repeats add nothing. If the seventh fetch succeeds, one line reads "SQL suggestions loading again (typing)" and the remembered error is cleared, so a later outage with the same text is reported afresh. A fetch that succeeds with no earlier failure writes nothing.

The comparison uses the type name and the message but not the origin, so the same fault met first by the prefetch and then by typing counts as one. A message that varies each time, say with a timestamp in it, would still be written each time; I accept that rather than compare types alone and hide a real change of cause. Fetches can overlap, so a slow failure may arrive after a newer success and be logged then, which is still true information. Both paths should resume on the UI thread, so a plain field needs no lock. The cancellation check stays ahead of the fetch, and a skipped request leaves no trace. `Debug.WriteLine` is compiled out of builds without the DEBUG symbol, so this helps developers and not end users.

The comment saying prefetch errors are ignored becomes false and has to say that they are logged. Nothing changes for callers: the tests put the view in a `Window` through its parameterless constructor with an editor as `DataContext`, and that works as before because no exception newly escapes. A test worth having would attach a trace listener, make the fetch fail twice with the same message and then succeed, and expect exactly one error line followed by one recovery line.

@@ -41,6 +41,10 @@
     /// </summary>
     private CancellationTokenSource? _autoCompleteCts;
     /// <summary>
+    /// Last suggestion failure written to the debug output; null once a fetch has succeeded.
+    /// </summary>
+    private string? _lastSuggestionError;
+    /// <summary>
     /// Static, so the .xshd asset is parsed once and reused by every instance of this view.
     /// </summary>
     private static IHighlightingDefinition? _cachedHighlighting;
@@ -150,11 +154,7 @@
         _ = Dispatcher.UIThread.InvokeAsync(async () =>
         {
             if (token.IsCancellationRequested) return;
-            try
-            {
-                await vm.AutoCompleteSuggestionsAsync();
-            }
-            catch { }
+            await FetchSuggestionsAsync(vm, "typing");
         });
     }
 
@@ -249,8 +249,32 @@
     {
         var vm = DataContext as ViewModels.ProjectEditorViewModel;
         if (vm == null) return;
-        // Prefetch errors are ignored; the next ShowAutoComplete tries the fetch again.
-        try { await vm.AutoCompleteSuggestionsAsync(); } catch { }
+        // Prefetch errors are only logged; the next ShowAutoComplete tries the fetch again.
+        await FetchSuggestionsAsync(vm, "prefetch");
+    }
+
+    /// <summary>
+    /// Never throws. A failure is logged once and not again while it repeats, because a fetch can
+    /// run on every keystroke.
+    /// </summary>
+    private async Task FetchSuggestionsAsync(ProjectEditorViewModel vm, string origin)
+    {
+        try
+        {
+            await vm.AutoCompleteSuggestionsAsync();
+            if (_lastSuggestionError != null)
+            {
+                _lastSuggestionError = null;
+                System.Diagnostics.Debug.WriteLine($"SQL suggestions loading again ({origin})");
+            }
+        }
+        catch (Exception ex)
+        {
+            var error = $"{ex.GetType().Name}: {ex.Message}";
+            if (error == _lastSuggestionError) return;
+            _lastSuggestionError = error;
+            System.Diagnostics.Debug.WriteLine($"Error loading SQL suggestions ({origin}): {error}");
+        }
     }
 
     private async void OnExecuteQuery(object? sender, RoutedEventArgs e)
